The loudness meter's integrated reading only applies the absolute -70 LUFS gate. Every 400 ms window louder than that counts toward the programme loudness, so quiet passages, fades and tails of material pull the integrated figure down. A song with a long soft intro reads several LU quieter than its body. Integrated loudness should also ignore windows more than 10 LU below the loudness of the windows that pass the absolute gate, as the standard measurement does. That keeps the reading stable across arrangements with quiet sections. Momentary and short-term readings must stay exactly as they are.

Today each call to Process computes the K-weighted mean power of the latest hop, stores it in the hopPower ring, and derives momentary and short-term values from the last 20 and 150 hops. When the momentary loudness is above -70 LUFS, that window's power is added to gatedSum and gatedCount is incremented. Integrated is then Lufs(gatedSum / gatedCount). That is only the absolute gate. Any window at -60 LUFS weighs exactly as much as one at -14, so a quiet intro, a long reverb tail or a fade-out drags the integrated value toward silence, even though a listener would not call the song quieter.

The standard fix is a second, relative gate. First take the mean of the absolutely gated windows. Then drop every window more than 10 LU below that mean and average only what remains. The obstacle is that the threshold moves as the measurement goes on, so every window ever seen has to be re-judged against the current threshold. Keeping a list of every window power would grow without bound, about 50 entries a second for as long as the bridge runs, and walking it on every hop would get slower over time.

Instead I bucket the gated windows by loudness in 0.1 LU bins from -70 upward, 800 bins in all, with anything louder than +10 LUFS landing in the top bin. Each bin holds the summed power and the count of its windows, so memory is fixed and the relative gate is a single pass over at most 800 bins per hop. At 20 ms hops that cost is negligible. The price is that the relative threshold is resolved to a tenth of an LU. A window in the bin that straddles the threshold is dropped even if it sits just above it. For a meter display that precision is fine. The power sums inside the bins are exact, so included windows are averaged without any rounding.

I keep gatedSum and gatedCount. They already give the ungated-by-relative mean that sets the threshold, so the new method does not have to sum all bins first. The threshold is Lufs(gatedSum / gatedCount) - 10. The first included bin is the ceiling of (threshold + 70) × 10, clamped into range. A threshold below -70 clamps to bin 0, which is then just the absolute gate again. In principle the loudest window always clears the threshold by roughly 10 LU, so the included count cannot be zero. I still fall back to the absolutely gated value rather than divide by zero. The bin index comes from the float Momentary, which is already clamped at -70, and the summed power is the double momentary, the same value gatedSum receives.

Take a -20 LUFS sine for 50 hops of 960 samples, then silence. This matches how the tests drive the meter. Under the present lines, the silent hops produce 19 ramp-down windows holding (20−k)/20 of the sine power for k from 1 to 19. All of them pass -70, so the integrated power is (50 + 9.5)/69 of the sine's, about -20.64 LUFS. With the relative gate the threshold sits near -30.6. The window at k = 19, at 5% of the sine power or about -33 LUFS, is dropped, and the rest stay. That gives (50 + 9.45)/68 of the power, about -20.58 LUFS, still inside the range the test accepts. The existing check that silence stays out of integrated keeps holding, because fully silent windows still fail the absolute gate.

The case that motivates the change is 50 hops at -20 followed by 50 hops at -45. The present code averages both plateaus and reports about -22 LUFS. With the relative gate the threshold is about -32, so the -45 plateau is excluded and only the -20 windows and the early transitional ones remain. The reading comes out close to -20.

Momentary and ShortTerm are untouched, and Integrated still reads -70 until a window passes the absolute gate. The class summary has to say that integrated now also applies the relative gate. A test should pin the loud-then-quiet plateau case: integrated within a few tenths of the loud level, and clearly above what plain averaging would give. It should also check that a steady signal reads the same integrated value as its momentary level, since the relative gate removes nothing there.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Loudness in LUFS of a 48 kHz stereo signal: K-weighting (a high shelf, then a high pass) per
 /// channel, the channels' mean squares summed, over 400 ms (momentary) and 3 s (short-term);
-/// integrated is the mean over all 400 ms windows above the -70 LUFS gate. Fed in hops of any
-/// size; windows are counted in hops of 20 ms.
+/// integrated is the mean over the 400 ms windows above the -70 LUFS gate that also lie no more
+/// than 10 LU below the mean of those windows (the relative gate, resolved to 0.1 LU). Fed in hops
+/// of any size; windows are counted in hops of 20 ms.
 /// </summary>
 public sealed class LoudnessMeter
 {
@@ -19,6 +20,11 @@
     private int hops;
     private double gatedSum;
     private long gatedCount;
+
+    // Gated windows bucketed by loudness in 0.1 LU bins from -70 LUFS; the top bin takes everything from +10 up.
+    private const int GateBins = 800;
+    private readonly double[] binPower = new double[GateBins];
+    private readonly long[] binCount = new long[GateBins];
 
     public float Momentary { get; private set; } = -70f;
     public float ShortTerm { get; private set; } = -70f;
@@ -42,8 +48,11 @@
         {
             gatedSum += momentary;
             gatedCount++;
+            int bin = Math.Clamp((int)((Momentary + 70f) * 10f), 0, GateBins - 1);
+            binPower[bin] += momentary;
+            binCount[bin]++;
         }
-        Integrated = gatedCount > 0 ? Lufs(gatedSum / gatedCount) : -70f;
+        Integrated = gatedCount > 0 ? RelativeGated() : -70f;
     }
 
     private double Mean(int count)
@@ -56,6 +65,21 @@
 
     private static float Lufs(double power) => Math.Max(-70f, (float)(-0.691 + 10.0 * Math.Log10(power + 1e-12)));
 
+    /// <summary>Loudness of the gated windows whose bins lie at or above 10 LU under their overall mean.</summary>
+    private float RelativeGated()
+    {
+        float gate = Lufs(gatedSum / gatedCount) - 10f;
+        int first = Math.Clamp((int)Math.Ceiling((gate + 70.0) * 10.0), 0, GateBins - 1);
+        double sum = 0.0;
+        long count = 0;
+        for (int i = first; i < GateBins; i++)
+        {
+            sum += binPower[i];
+            count += binCount[i];
+        }
+        return count > 0 ? Lufs(sum / count) : Lufs(gatedSum / gatedCount);
+    }
+
     /// <summary>Direct form II transposed; s indexes this filter's two states.</summary>
     private double Biquad(double[] c, int s, double x)
     {
